When Init receives a version list in which two bundles share an asset name, it throws after the old lookup data has already been cleared. Some of the new assets then resolve, the rest do not, and everything known before is gone. The streaming catalog has the same weakness. A catalog should be replaced as a whole or not at all. The exception should still reach the caller, but every lookup should keep answering from the last complete catalog, or from an empty one if none was ever completed. Successful loads must give the same results as today.

The weakness is in the order of work inside Init. It first clears url2assetinfo and the five maps keyed by asset name, and it assigns mVersionPreloadVO. Only after that does it walk the bundles and fill the maps again. Each fill uses Dictionary.Add, which throws on a key that is already present. The existing comment on that loop even says that a repeated asset name leaves the maps partly filled.

A concrete list shows the effect. Suppose the previous catalog knows an asset called Hero. The new list has a bundle ui with Icon and Panel, followed by a bundle fx whose content enumerates as Spark, Icon, Glow. The present loop adds Icon, Panel and Spark, then throws on the second Icon. From then on GetCdnURL("Spark") gives a URL, while GetCdnURL("Glow") and GetCdnURL("Hero") both give an empty string, assuming that the streaming catalog has neither.

That state is worse than either the old or the new catalog. url2assetinfo already holds the URL of fx, so GetLength answers for a bundle whose content is only partly known. A caller that catches the exception and carries on has no way to tell which names were lost. An asset that worked a moment earlier simply looks as if it is not in the version.

mVersionPreloadVO has a related problem, because it points at the new list before that list is known to be usable. BackgroundLoad sends one asset per downloadable bundle for caching, so it should follow the same list that the lookups were built from. The assignment therefore belongs next to the replacement of the catalog, after the build has succeeded.

The streaming side repeats the pattern with its own five maps: clear first, then fill with Add. A repeated name in the shipped JSON leaves it half built in the same way. The LoadManager class calls IsInStreamingAssets when it handles a plain load, so a half-filled streaming map can change which path a load takes.

The smallest remedy would be local dictionaries in both methods, assigned to the fields at the end. That means eleven locals and eleven assignments, and every map added later would have to be handled in two places. The maps of one catalog only make sense together, so I prefer to make that unit explicit. A private Catalog class holds the lookups, and replacing a catalog becomes a single reference assignment.

I also consider letting the first bundle win when a name repeats. That would hide a fault in the version list, and it would turn an Init that fails today into one that succeeds. Choosing which bundle owns an asset is a policy decision, and nothing here suggests one. I keep Dictionary.Add, so the repeated name still throws an ArgumentException out of Init, and I change only what remains afterwards.

Inside Catalog, the five maps keyed by asset name become one map to an AssetEntry, which holds the CDN URL, the server URL, the bundle name, the dependencies and the detail. This removes an implicit rule. GetServerURL currently tests asset2urlcdn and then indexes asset2urlserver, which is safe only while both maps have the same keys. With one entry per asset, the two URLs cannot drift apart.

A streaming asset has just one URL, and today both GetCdnURL and GetServerURL return it. I pass that URL as both arguments of AddBundle, so one class serves both catalogs without a special case. In editor-local mode the downloadable server URL stays an empty string, and GetServerURL still returns that empty string instead of moving on to the streaming catalog, because it is the presence of the entry that decides.

The lookups keep their order through two small helpers, FindAsset and FindBundle, which ask the downloadable catalog first and the streaming one second. Null or empty names are still rejected before the dictionary is touched, which matters because TryGetValue throws on a null key. The fallback values remain 0 for GetLength, an empty string for the URLs and the MD5, false for IsLeafBundle, and null for GetAssetDetail and GetDepAssets. IsInStreamingAssets asks only the streaming catalog, as before.

With the example list, the new code throws at the same second Icon, but the half-built Catalog is a local variable and is simply dropped. GetCdnURL("Hero") still returns its earlier URL, and Spark and Glow are both unknown. With a valid list, say ui with Icon and fx with Spark, GetCdnURL("Icon") returns the CDN root followed by ui.assetbundle both before and after the change, outside editor-local mode.

A failure on the very first Init does behave differently. Today the assets added before the exception can be resolved, whereas now the downloadable catalog stays empty. I think that is the right outcome, because a lookup then falls through to the streaming catalog consistently instead of depending on where the enumeration stopped. The two catalogs are still replaced independently, so a bad downloadable list does not undo a streaming catalog that has just been rebuilt.

Some details must not move. A bundle whose URL is already present is still skipped along with its assets, without an exception. The dependencies array is still taken from the asset while the catalog is being built, so an asset with a null value fails at that point as it does now. The typeExtension entries are still filled before the bundles are read, so a failed list leaves them populated just as today.

A test should call Init with a valid list, then with one that repeats an asset name across two bundles, and expect the exception. After that it should check that every lookup still gives the first list's answers and that names found only in the second list are unknown. A second case should do the same on a fresh instance and expect no downloadable names at all. A third should pin the normal results, including an asset present in both catalogs, which must resolve to its downloadable URL. The streaming path reads a file through WWW, so it probably has to be tested with a prepared JSON file inside Unity.

@@ -3,8 +3,9 @@
  * the VersionPreloadVO passed to Init. Its URLs point at the CDN root, the server root, or a local
  * editor folder. The streaming catalog is read from a versionpreload.json under
  * streamingAssetsPath. Init must run before any lookup, and it always rebuilds the streaming
- * catalog first. Each lookup checks the downloadable maps first and then the streaming maps. It
- * returns an empty value when neither has the key. BackgroundLoad sends one asset per downloadable
+ * catalog first. A catalog replaces the previous one only after it has been built in full. Each
+ * lookup checks the downloadable catalog first and then the streaming one. It returns an empty
+ * value when neither has the key. BackgroundLoad sends one asset per downloadable
  * bundle to LoadManager for caching.
  */
 using System;
@@ -20,20 +21,10 @@
 		private VersionPreloadVO mVersionPreloadVO = null;
 
 		/// <summary>
-		/// Keyed by the full bundle URL, not the bundle name. GetLength, GetMD5 and IsLeafBundle
-		/// need that exact string, such as a value returned by GetCdnURL.
+		/// Built from the VersionPreloadVO passed to Init. It stays empty until an Init with a
+		/// non-null argument succeeds.
 		/// </summary>
-		private Dictionary<string, AssetInfo> url2assetinfo = new Dictionary<string, AssetInfo>();
-		private Dictionary<string, string> asset2urlcdn = new Dictionary<string, string>();
-		/// <summary>
-		/// Init adds to this map together with asset2urlcdn, so both have the same keys;
-		/// GetServerURL relies on this when it tests the CDN map. In editor-local mode every value
-		/// here is an empty string.
-		/// </summary>
-		private Dictionary<string, string> asset2urlserver = new Dictionary<string, string>();
-		private Dictionary<string, string> asset2bundle = new Dictionary<string, string>();
-		private Dictionary<string, string[]> asset2DepAssets = new Dictionary<string, string[]>();
-		private Dictionary<string, AssetBundleVO.Asset> asset2Detail = new Dictionary<string, AssetBundleVO.Asset>();
+		private Catalog downloadCatalog = new Catalog ();
 
 		// Check type to type name
 		public Dictionary<string, TypeExtension> typeExtension = new Dictionary<string, TypeExtension>();
@@ -44,14 +35,10 @@
 		private string assetServerIPs = string.Empty;
 
 		/// <summary>
-		/// The streaming maps mirror the downloadable ones, but each asset has only one URL under
+		/// The streaming catalog mirrors the downloadable one, but each asset has only one URL under
 		/// streamingAssetsPath/android.
 		/// </summary>
-		private Dictionary<string, AssetInfo> stream_url2assetinfo = new Dictionary<string, AssetInfo> ();
-		private Dictionary<string, string> stream_asset2url = new Dictionary<string, string>();
-		private Dictionary<string, string> stream_asset2bundle = new Dictionary<string, string>();
-		private Dictionary<string, string[]> stream_asset2DepAssets = new Dictionary<string, string[]>();
-		private Dictionary<string, AssetBundleVO.Asset> stream_asset2Detail = new Dictionary<string, AssetBundleVO.Asset>();
+		private Catalog streamingCatalog = new Catalog ();
 
 		public void Init (VersionPreloadVO versionPreloadVO)
 		{
@@ -60,16 +47,6 @@
 			InitStreamingAssets ();
 			if (versionPreloadVO == null)
 				return;
-
-			// clear all		
-			url2assetinfo.Clear ();
-			asset2urlcdn.Clear ();
-			asset2urlserver.Clear ();
-			asset2bundle.Clear ();
-			asset2DepAssets.Clear ();
-			asset2Detail.Clear ();
-
-			mVersionPreloadVO = versionPreloadVO;
 
 			// Maps a type name from the catalog to a runtime Type and a file extension. The map is
 			// filled only here, so before the first non-null Init, GetType returns
@@ -82,9 +59,9 @@
 			typeExtension.Add ("UnityEditorInternal.AnimatorController", new TypeExtension (typeof(RuntimeAnimatorController), ".controller"));
 			typeExtension.Add ("TextAsset", new TypeExtension (typeof(TextAsset), ".csv"));
 
+			Catalog catalog = new Catalog ();
 			foreach (AssetBundleVO.Bundle bundle in versionPreloadVO.bundles) {
 				// bundle url
-				AssetInfo assetInfo = new AssetInfo (bundle.length, bundle.md5, bundle.isLeaf);
 				string urlCdn = string.Empty;
 				string urlServer = string.Empty;
 				if (IsUseEditorLocal ()) {
@@ -94,20 +71,13 @@
 					urlServer = GameAssetConfig.ASSET_BUNDLE_SERVER_ROOT + bundle.name + ".assetbundle";;
 				}
 				
-				// A bundle whose URL was already added is skipped together with its assets. An
-				// asset name found in two different bundles makes Dictionary.Add throw, which
-				// leaves the maps partly filled.
-				if (!url2assetinfo.ContainsKey (urlCdn)) {
-					url2assetinfo.Add (urlCdn, assetInfo);
-					foreach (KeyValuePair <string, AssetBundleVO.Asset> asset in bundle.content) {
-						asset2urlcdn.Add (asset.Key, urlCdn);
-						asset2urlserver.Add (asset.Key, urlServer);
-						asset2bundle.Add (asset.Key, bundle.name);
-						asset2DepAssets.Add (asset.Key, asset.Value.dependencies);
-						asset2Detail.Add (asset.Key, asset.Value);
-					}
-				}
-			}
+				catalog.AddBundle (bundle, urlCdn, urlServer);
+			}
+
+			// Both fields change only here. If building the catalog throws, the lookups and
+			// BackgroundLoad keep using the previous version list.
+			downloadCatalog = catalog;
+			mVersionPreloadVO = versionPreloadVO;
 		}
 
 		void InitStreamingAssets()
@@ -126,30 +96,13 @@
 			if (versionPreloadVO == null)
 				return;
 			
-			// clear all		
-			stream_url2assetinfo.Clear ();
-			stream_asset2url.Clear ();
-			stream_asset2bundle.Clear ();
-			stream_asset2DepAssets.Clear ();
-			stream_asset2Detail.Clear ();
-
+			Catalog catalog = new Catalog ();
 			foreach (AssetBundleVO.Bundle bundle in versionPreloadVO.bundles) {
-				// bundle url
-				AssetInfo assetInfo = new AssetInfo (bundle.length, bundle.md5, bundle.isLeaf);
-				string url = string.Empty;
-
-				url = Application.streamingAssetsPath + "/android/" + bundle.name + ".assetbundle";
-				
-				if (!stream_url2assetinfo.ContainsKey (url)) {
-					stream_url2assetinfo.Add (url, assetInfo);
-					foreach (KeyValuePair <string, AssetBundleVO.Asset> asset in bundle.content) {
-						stream_asset2url.Add (asset.Key, url);
-						stream_asset2bundle.Add (asset.Key, bundle.name);
-						stream_asset2DepAssets.Add (asset.Key, asset.Value.dependencies);
-						stream_asset2Detail.Add (asset.Key, asset.Value);
-					}
-				}
-			}
+				// The single streaming url serves as both the CDN and the server url.
+				string url = Application.streamingAssetsPath + "/android/" + bundle.name + ".assetbundle";
+				catalog.AddBundle (bundle, url, url);
+			}
+			streamingCatalog = catalog;
 		}
 
 		public void InitIP (string server)
@@ -183,64 +136,40 @@
 		public string GetCdnURL (string assetName)
 		{
 			// An asset listed in both catalogs resolves to its downloadable URL.
-			if (!string.IsNullOrEmpty (assetName) && asset2urlcdn.ContainsKey (assetName)) {
-				return asset2urlcdn [assetName];
-			} else if (!string.IsNullOrEmpty (assetName) && stream_asset2url.ContainsKey (assetName)) {
-				return stream_asset2url [assetName];
-			}
-			return string.Empty;
+			AssetEntry entry = FindAsset (assetName);
+			return entry != null ? entry.urlCdn : string.Empty;
 		}
 
 		public string GetServerURL (string assetName)
 		{
-			if (!string.IsNullOrEmpty (assetName) && asset2urlcdn.ContainsKey (assetName)) {
-				return asset2urlserver [assetName];
-			} else if (!string.IsNullOrEmpty (assetName) && stream_asset2url.ContainsKey (assetName)) {
-				return stream_asset2url [assetName];
-			}
-			return string.Empty;
+			AssetEntry entry = FindAsset (assetName);
+			return entry != null ? entry.urlServer : string.Empty;
 		}
 
 		public long GetLength (string url)
 		{
-			if (!string.IsNullOrEmpty (url) && url2assetinfo.ContainsKey (url)) {
-				// Returns 0 for an unknown or empty URL. GetMD5 returns an empty string and
-				// IsLeafBundle returns false in the same case.
-				return url2assetinfo [url].length;
-			} else if (!string.IsNullOrEmpty (url) && stream_url2assetinfo.ContainsKey (url)) {
-				return stream_url2assetinfo [url].length;
-			}
-			return 0;
+			// Returns 0 for an unknown or empty URL. GetMD5 returns an empty string and
+			// IsLeafBundle returns false in the same case.
+			AssetInfo assetInfo = FindBundle (url);
+			return assetInfo != null ? assetInfo.length : 0;
 		}
 
 		public string GetMD5 (string url)
 		{
-			if (!string.IsNullOrEmpty (url) && url2assetinfo.ContainsKey (url)) {
-				return url2assetinfo [url].md5;
-			} else if (!string.IsNullOrEmpty (url) && stream_url2assetinfo.ContainsKey (url)) {
-				return stream_url2assetinfo [url].md5;
-			}
-			return string.Empty;
+			AssetInfo assetInfo = FindBundle (url);
+			return assetInfo != null ? assetInfo.md5 : string.Empty;
 		}
 
 		public bool IsLeafBundle (string url)
 		{
-			if (!string.IsNullOrEmpty (url) && url2assetinfo.ContainsKey (url)) {
-				return url2assetinfo [url].isLeaf;
-			} else if (!string.IsNullOrEmpty (url) && stream_url2assetinfo.ContainsKey (url)) {
-				return stream_url2assetinfo [url].isLeaf;
-			}
-			return false;
+			AssetInfo assetInfo = FindBundle (url);
+			return assetInfo != null && assetInfo.isLeaf;
 		}
 
 		public AssetBundleVO.Asset GetAssetDetail (string assetName)
 		{
-			if (!string.IsNullOrEmpty (assetName) && asset2Detail.ContainsKey (assetName)) {
-				return asset2Detail [assetName];
-			} else if (!string.IsNullOrEmpty (assetName) && stream_asset2Detail.ContainsKey (assetName)) {
-				return stream_asset2Detail [assetName];
-			}
-			return null;
+			AssetEntry entry = FindAsset (assetName);
+			return entry != null ? entry.detail : null;
 		}
 
 		public Type GetType (string strType)
@@ -254,24 +183,20 @@
 
 		public string[] GetDepAssets (string assetName)
 		{
-			if (!string.IsNullOrEmpty (assetName) && asset2DepAssets.ContainsKey (assetName)) {
-				return asset2DepAssets [assetName];
-			} else if (!string.IsNullOrEmpty (assetName) && stream_asset2DepAssets.ContainsKey (assetName)) {
-				return stream_asset2DepAssets [assetName];
-			}
-			return null;
+			AssetEntry entry = FindAsset (assetName);
+			return entry != null ? entry.dependencies : null;
 		}
 
 		public bool IsInVersion (string assetName)
 		{
 			// IsInVersion is true for either catalog, while IsInStreamingAssets checks only the
 			// streaming one.
-			return !string.IsNullOrEmpty (assetName) && (asset2urlcdn.ContainsKey (assetName) || stream_asset2url.ContainsKey (assetName));
+			return FindAsset (assetName) != null;
 		}
 
 		public bool IsInStreamingAssets(string assetName)
 		{
-			return !string.IsNullOrEmpty (assetName) && stream_asset2url.ContainsKey (assetName);
+			return streamingCatalog.FindAsset (assetName) != null;
 		}
 
 		public bool IsUseEditorLocal ()
@@ -304,6 +229,79 @@
 			}
 		}
 		
+		// Both helpers check the downloadable catalog first and return null when neither has the key.
+		private AssetEntry FindAsset (string assetName)
+		{
+			return downloadCatalog.FindAsset (assetName) ?? streamingCatalog.FindAsset (assetName);
+		}
+
+		private AssetInfo FindBundle (string url)
+		{
+			return downloadCatalog.FindBundle (url) ?? streamingCatalog.FindBundle (url);
+		}
+
+		/// <summary>
+		/// The lookups for one version list. AddBundle can throw halfway, so fill a new instance
+		/// completely before it replaces the one in use.
+		/// </summary>
+		private class Catalog
+		{
+			/// <summary>
+			/// Keyed by the full bundle URL, not the bundle name. GetLength, GetMD5 and
+			/// IsLeafBundle need that exact string, such as a value returned by GetCdnURL.
+			/// </summary>
+			private Dictionary<string, AssetInfo> url2assetinfo = new Dictionary<string, AssetInfo> ();
+			private Dictionary<string, AssetEntry> asset2entry = new Dictionary<string, AssetEntry> ();
+
+			public void AddBundle (AssetBundleVO.Bundle bundle, string urlCdn, string urlServer)
+			{
+				// A bundle whose URL was already added is skipped together with its assets. An
+				// asset name found in two different bundles makes Dictionary.Add throw.
+				if (url2assetinfo.ContainsKey (urlCdn))
+					return;
+
+				url2assetinfo.Add (urlCdn, new AssetInfo (bundle.length, bundle.md5, bundle.isLeaf));
+				foreach (KeyValuePair <string, AssetBundleVO.Asset> asset in bundle.content) {
+					asset2entry.Add (asset.Key, new AssetEntry (urlCdn, urlServer, bundle.name, asset.Value));
+				}
+			}
+
+			public AssetInfo FindBundle (string url)
+			{
+				AssetInfo assetInfo = null;
+				if (!string.IsNullOrEmpty (url))
+					url2assetinfo.TryGetValue (url, out assetInfo);
+				return assetInfo;
+			}
+
+			public AssetEntry FindAsset (string assetName)
+			{
+				AssetEntry entry = null;
+				if (!string.IsNullOrEmpty (assetName))
+					asset2entry.TryGetValue (assetName, out entry);
+				return entry;
+			}
+		}
+
+		private class AssetEntry
+		{
+			public string urlCdn;
+			// Empty for downloadable assets in editor-local mode.
+			public string urlServer;
+			public string bundle;
+			public string[] dependencies;
+			public AssetBundleVO.Asset detail;
+
+			public AssetEntry (string urlCdn, string urlServer, string bundle, AssetBundleVO.Asset detail)
+			{
+				this.urlCdn = urlCdn;
+				this.urlServer = urlServer;
+				this.bundle = bundle;
+				this.dependencies = detail.dependencies;
+				this.detail = detail;
+			}
+		}
+
 		private class AssetInfo
 		{
 			public long length = 0;
